The range slider does not hold its two handles apart while a finger is down. Dragging one handle past the other publishes the crossed value first and corrects it only later, so listeners briefly see a range whose lower end is above its upper end. A press can also grab the wrong handle if a handle value was set from code beforehand, and when both handles sit at the minimum, pressing there picks the one that cannot move. Drags should never report crossed or touching handles, and a press should take the nearer handle that has room to move.

The rule that the handles stay apart lives in Update, which runs after the fact. OnChangeValue writes the base value straight into target, whatever the other handle holds, and OnPointerDown does the same with the handle it picks. Only on a later Update is the dragged handle put back. Anything listening to a handle therefore gets two notifications for one movement, the first carrying a value that should never have existed.

Take right at 50 and left being dragged from 48 to 55. Under the present lines left becomes 55, its listeners hear 55 while right is still 50, and the next Update sets left to 49, which they hear as well. The callers do attach listeners to leftSlider and rightSlider to refresh texts and toggles, so the bogus 55 is not harmless. With the gap applied before the write, left goes from 48 to 49 and 55 never appears.

There is a second hole in the same place. Update returns early when target is null, and OnPointerUp is what clears it. If a move and the release both arrive before Update gets its turn, the correction is skipped and the handles stay crossed. I have not established how often the event order allows that, but it stops mattering once the value is right when it is written.

The press has its own problem. OnPointerDown calls the base implementation first, and that call can change the base value, which OnChangeValue copies into target if one is set. A target can probably still be set at that point, because assigning a handle value from code seems to make that handle the target until something clears it. Then the stale handle moves before lv and rv are measured, and the measurement is worthless.

With left at 20, right at 60 and left still the target, a press at 58 first pulls left to 58. Now lv is 0 and rv is 2, so left wins and the range shrinks to 58 through 60. If target is dropped before the base call, left stays at 20, lv is 38 and rv is 2, and the right handle moves to 58 as the user expects. Clearing at the start of the press is enough, since the press always chooses a new target anyway, and it leaves alone what an assignment from code does between presses.

The last case is the tie at the bottom of the range. Callers assign the same number to LeftValue and RightValue, so coinciding handles are legitimate. If both are at a minimum of 1 and the press is at 1, the distances are equal and value is not above left, so left is taken. It has nowhere to go: dragging to 7 sets it to 7 and Update sends it to 0, which the slider limits to 1. The tie should go to the right handle when right is at minValue. The press then moves right to 2 and the drag carries it on to 7. That first step to 2 is a visible difference, but it matches a press on coinciding handles elsewhere, which already pushes left down by 1.

For the rule itself I want one small helper, KeepGap, that takes a handle and a wanted value and returns what that handle may hold. The press, the drag and Update can all go through it, so the condition is not written three times. The four assignments in OnPointerDown also collapse: choose the target, then write once.

I considered a plain Mathf.Min against right minus 1, which reads shorter. It would change results for fractional values, though. Today left at 49.5 with right at 50 is allowed, because Update reacts only once left reaches right, and on a narrow range a strict minimum distance of 1 could make the control unusable. So KeepGap returns the wanted value while it is strictly on its own side, and otherwise goes 1 short of the other handle, which is the existing condition.

Removing Update altogether is tempting but wrong. When code sets both handles to the same value and a target remains, Update is what separates them on its next run, and the guild level limit may lean on that. It therefore stays, with the same early return and the same outcome for either target. Writing back an unchanged value should be silent, since the slider raises its event only on a real change.

A test should record every value the handle listeners receive. Dragging left to 55 against right at 50 must yield 49 and never 55, with the mirrored case for the right handle. A press at 58 after assigning LeftValue must leave left at 20, and a press at the minimum with both handles there must move right. Equal values assigned from code and followed by Initialize(-1, -1) should remain equal, because Update does nothing without a target.

@@ -2,7 +2,8 @@
  * Turns a standard Slider into a two-handle range picker. The base slider takes pointer input,
  * while leftSlider and rightSlider are non-interactive displays of the two ends. On pointer down,
  * the `target` field picks the handle nearer the touch. OnChangeValue then copies every base value
- * change into that handle, and Update keeps the left handle at least 1 below the right one. Both
+ * change into that handle, stopping it 1 short of the other one where the two would meet or cross.
+ * Update applies the same rule to handle values assigned from code. Both
  * handles get the base slider's min and max in Awake, so all three share one range.
  */
 using UnityEngine;
@@ -43,6 +44,10 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
+            // A handle value assigned from code can leave a target behind. The base call may change
+            // the value, which would move that handle before the distances are measured.
+            target = null;
+
             base.OnPointerDown(eventData);
 
             // Distance from the touch to each handle. For example, with left at 20, right at 60
@@ -50,36 +55,15 @@
             float lv = Mathf.Abs(leftSlider.value - value);
             float rv = Mathf.Abs(rightSlider.value - value);
 
-            if (lv < rv)
-            {
+            // On an equal distance, a press at or below the left handle takes the left one, unless
+            // the right one is at the minimum and leaves it no room. With left 20, right 60 and a
+            // press at 40, both distances are 20, so the right handle is chosen.
+            if (lv < rv || (lv == rv && value <= leftSlider.value && rightSlider.value > minValue))
                 target = leftSlider;
-
-                leftSlider.value = value;
-            }
-            else if (rv < lv)
-            {
+            else
                 target = rightSlider;
 
-                rightSlider.value = value;
-            }
-            else
-            {
-                // On an equal distance, a press at or below the left handle takes the left one.
-                // With left 20, right 60 and a press at 40, both distances are 20, so the right
-                // handle is chosen.
-                if (value <= leftSlider.value)
-                {
-                    target = leftSlider;
-
-                    leftSlider.value = value;
-                }
-                else
-                {
-                    target = rightSlider;
-
-                    rightSlider.value = value;
-                }
-            }
+            target.value = KeepGap(target, value);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
@@ -94,19 +78,9 @@
             if (target == null)
                 return;
 
-            // Only the dragged handle is pushed back, keeping a gap of 1. With right at 50,
-            // dragging left to 55 resets left to 49.
-            if (leftSlider.value >= rightSlider.value)
-            {
-                if (target == leftSlider)
-                {
-                    leftSlider.value = rightSlider.value - 1f;
-                }
-                else
-                {
-                    rightSlider.value = leftSlider.value + 1f;
-                }
-            }
+            // Drags respect the gap already. This catches handle values assigned from code, and
+            // only the target handle is pushed back.
+            target.value = KeepGap(target, target.value);
         }
 
         public void Initialize(float leftValue = -1f, float rightValue = -1f)
@@ -126,9 +100,21 @@
             if (target == null)
                 return;
 
-            // Mirrors the base slider into the selected handle. With no target, the handles stay
-            // where they are.
-            target.value = value;
+            // Mirrors the base slider into the selected handle, but never past the other one. With
+            // no target, the handles stay where they are.
+            target.value = KeepGap(target, value);
+        }
+
+        /// <summary>
+        /// Returns the wanted value while it is on the handle's own side of the other handle, and
+        /// otherwise 1 short of that handle. With right at 50, a wanted 55 for left gives 49.
+        /// </summary>
+        private float KeepGap(Slider handle, float wanted)
+        {
+            if (handle == leftSlider)
+                return wanted < rightSlider.value ? wanted : rightSlider.value - 1f;
+
+            return wanted > leftSlider.value ? wanted : leftSlider.value + 1f;
         }
 
         void OnLeftValueChanged(float value)
